The menu-building code for the motor test entry buries a six-way unit check inside the run mode check, so the rule for which units get the entry is hard to read or extend. Make that rule stand on its own, with the same units and run mode showing the entry as today.

The motor test entry depends on two separate questions: is the default run mode Development, and is this one of the unit variants that should offer motor tests. The first is a single comparison. The second is six UnitDecoder calls joined with ||, packed two to a line in a nested condition. The comment above has to explain both at once and even counts the checks, so it goes stale as soon as a variant is added or dropped.

I want the unit question to have a name. A private method, supportsMotorTests, can hold the six calls one per line, and the inner condition then just asks it. Adding a variant becomes a one-line change in an obvious spot, and the comment no longer needs a count. I could instead fold the run mode into the same method, but run mode is a setting and the variant is a property of the hardware, so I prefer to keep them apart. Leaving the outer check where it is also keeps it plain that the unit is not consulted outside development mode.

The order of the calls and the short-circuiting have to survive, in case any of the checks does real work. Take Development mode on a unit where only the third check is true: today the first two return false, the third returns true, the remaining three are not called and the entry is added. With the method, the same three calls happen in the same order, it returns true and the entry is added. In any other run mode the outer condition is false, so no UnitDecoder call happens either before or after.

The method is private and Field is untouched, so ViewController, which switches on Field.MotorTests, needs no change. A test worth having would pin that each of the six variants gets the entry in Development mode, that a unit matching none does not, and that a matching unit in another run mode does not. That probably needs some way to fake the unit and the settings, which still has to be checked.

@@ -32,14 +32,12 @@
                 text = "read/write tests for USB"
             });
 
-            // The motor test entry needs both development run mode and a match on one of the six
-            // UnitDecoder checks below. In any other run mode it is skipped without checking the
+            // The motor test entry needs both development run mode and a unit variant accepted by
+            // supportsMotorTests. In any other run mode it is skipped without checking the
             // unit at all.
             if (SettingsSingleton.getInstance().DefaultRunMode == Settings.RunMode.Development)
             {
-                if (Util.UnitDecoder.isSmartThump25() || Util.UnitDecoder.isSmartThump16_20V2() ||
-                    Util.UnitDecoder.isMThump5_SingleStage() || Util.UnitDecoder.isEZThumpV2_3KV_Dual() ||
-                    Util.UnitDecoder.isEZThumpV3_3KV_Dual() || Util.UnitDecoder.isSmartThump16())
+                if (supportsMotorTests())
                 {
                     this.menuItems.Add(new MenuItem()
                     {
@@ -59,6 +57,18 @@
 
         }
 
+        // True when the unit is one of the variants that offer the motor tests. The checks run in
+        // the order listed and stop at the first match.
+        private bool supportsMotorTests()
+        {
+            return Util.UnitDecoder.isSmartThump25() ||
+                Util.UnitDecoder.isSmartThump16_20V2() ||
+                Util.UnitDecoder.isMThump5_SingleStage() ||
+                Util.UnitDecoder.isEZThumpV2_3KV_Dual() ||
+                Util.UnitDecoder.isEZThumpV3_3KV_Dual() ||
+                Util.UnitDecoder.isSmartThump16();
+        }
+
         public override void initializeScreen()
         {
             // Same navigation setup as the other menu screens: base initialization, then the down
